The student helper can create and update a student, writing the high-school record and the student-status record together. It cannot remove a student at all. A caller that needs to withdraw a student has to build two managers and open two connections itself, and it risks removing one record while the other survives. We want deletion by student id and by sign-up code. It should remove whatever records the student has in both databases as a single all-or-nothing step. It should return false, and delete nothing, when the student is unknown or the write fails.

Today the helper covers reading, creating and changing a student, but not removing one. SaveHSStudent and UpdateHSStudent each build a TypedDataSetManager for the HighSchoolStudentEntity on the high-school exam connection and another for the StudentInfor on the student-status connection. Each then calls UpdateData on both inside one TransactionScope and returns false from the catch, so the scope is disposed without Complete. The two databases therefore stay in step for inserts and edits. No path exists that marks rows as deleted and pushes that through the same transaction, so a caller would have to repeat all of that wiring to delete a student.

The wiring appears twice already, once in each method. The only differences are the two comments in SaveHSStudent, one about the two connections and distributed promotion and one explaining that a skipped Complete rolls both updates back. A third copy for deletion would mean three places to keep in line if the connection setup ever changes. I will move the block into one private method that takes the two entities and returns the same bool. Save, update and the new delete then all go through it. The body stays as it is: the same nesting of using blocks, the same ConnectionManager for each connection, the same order of UpdateData calls, the same bare catch returning false. The comments about distributed promotion and rollback move with it, so they stay true.

Because the body is unchanged, SaveHSStudent and UpdateHSStudent behave exactly as before. Validation still runs first in each, on the same RowState conditions. A false from validation still returns before either write connection is opened. A failure inside the scope still returns false, and success still returns true. The existing test that updates a name and reads it back through a fresh helper, and the one that expects SaveHSStudent to refuse bad data, are untouched by this.

The delete takes a student id, because that is the key the two records share. ValidateNewStudentData hands one GUID to both the high-school row and the student row when they are new, and GetHSStudentByID and GetStudentByID both look up by StudentId. The delete loads both entities through those two getters. It marks every row in HighSchoolStudent and in Student as deleted and hands both entities to the shared writer. TypedDataSetManager.UpdateData then has to issue the deletes. It probably treats Deleted rows like any data-adapter update, but that is the one outside assumption and a test must prove it.

I considered issuing plain DELETE statements through the DataExchangeBridge, the way ValidateNewStudentData runs its count query. That would not take part in the managers' TransactionScope the same way. It would also bypass the typed entities the rest of the helper writes through. Loading and marking rows keeps deletion on the same path as save and update, so one rollback rule covers all three.

The rows are marked from the last index down. A row loaded from the database is Unchanged, and Delete only flips it to Deleted, leaving the count as it was. A row that was never saved is removed from the table instead, and a forward loop would then skip its neighbour. Walking backwards is safe either way. I also skip a row that is already Deleted, because calling Delete on it again would throw.

When neither getter finds anything, the method returns false and opens no write connections. If it handed two empty entities to the writer, UpdateData would have nothing to do and the call would report true for a student that never existed. That is misleading for a caller deciding whether to tell the user the withdrawal worked. When only one side exists, say a high-school row whose student-status row is already gone, the method deletes the side that is there and returns true. Refusing would leave a stray record that no method of this helper could ever clear.

An empty or null id returns false straight away. Passing it to the single-parameter lookup would at best find nothing, and at worst match rows whose StudentId is empty. Exceptions from the two lookups are not caught, just as GetHSStudentByID and GetStudentByID let them through today. Only the write is folded into the false result, through the shared writer.

Many screens know a student by sign-up code rather than by GUID, and GetHSStudentBySignupCode already exists for that. So a second public method looks up the high-school row by code, takes its StudentId and defers to the id-based delete. If no row matches, or the row carries no id, it returns false. The lookup reads the high-school row once more inside the id-based delete. That is a small cost next to keeping a single deletion path.

Two examples. Take a student whose id has one high-school row and one student row. Today, after GetHSStudentByID and GetStudentByID, the caller holds two Unchanged entities and has nothing in the helper that removes them. After this change, DeleteHSStudent with that id marks both rows Deleted and returns true once both updates commit. Both getters then come back with zero rows. Now take an id that matches nothing: both counts are zero, so the method returns false and no TransactionScope is opened.

For the sign-up code path, the test data already has a student found under "000730001". DeleteHSStudentBySignupCode("000730001") resolves that row's StudentId and deletes both records. A second call with the same code then finds no high-school row and returns false, which shows the call is safe to repeat.

If the second UpdateData throws, for example because the student-status database refuses the delete, the catch returns before Complete. Disposing the scope rolls back the high-school delete as well, so neither record is lost. This is the same guarantee SaveHSStudent describes, and it comes from the same code now that the block is shared. The entities handed to the writer are local to the delete method, so it does not matter that their rows stay marked Deleted in memory after a failure.

Outside the two new methods and the shared writer, the class summary needs a line saying that save, update and delete all write both records together. The comment at the top of SaveHSStudent about row 0 and validation stays true and stays put. The comment about two connections moves into the writer, where it now describes all three callers. No public name changes, and every existing signature keeps its parameters and return type.

The tests should pin down several cases. Deleting an existing id returns true, and afterwards both GetHSStudentByID and GetStudentByID return no rows for it, also through a fresh helper. Deleting an unknown or empty id returns false. Deleting by a known sign-up code removes both records. A repeated delete returns false. The count from GetAllHighStudent, three in the current data, should drop by one after a successful delete and stay the same after a refused one. The existing save and update cases should pass unchanged, which confirms that the shared writer kept their behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds three managers: high-school student, student with photo and student without photo.
-    /// Dispose releases all three.
+    /// Dispose releases all three. Saving, updating and deleting a student always write the
+    /// high-school record and the student record together, or neither of them.
     /// </summary>
     public class HSStudentHelper:IDisposable
     {
@@ -80,6 +81,639 @@
                 }
             }
 
+            // Both entities are written in one transaction; see UpdateStudentEntities.
+            return UpdateStudentEntities(newHS, newStu);
+        }
+
+        /// <param name="newHS"></param>
+        /// <param name="newStu"></param>
+        /// <returns></returns>
+        public bool UpdateHSStudent(HighSchoolStudentEntity newHS, StudentInfor newStu)
+        {
+            // If this code is not already stored with this class, the student is treated as moved
+            // and gets a new code numbered within the new class. A failed check also counts as a
+            // move.
+            if (IsChangeClass(newStu.Student[0].StudentCode, newStu.Student[0].ClassId))
+            {
+                newStu.Student[0].StudentCode = NewStudentCode(newStu.Student[0].ClassId);
+            }
+
+            // On update, validation runs only when the high-school row is Modified. An unchanged
+            // row is saved without checks.
+            if (newHS.HighSchoolStudent[0].RowState == DataRowState.Modified)
+            {
+                if (!ValidateNewStudentData(newHS, newStu))
+                {
+                    return false;
+                }
+            }
+
+            return UpdateStudentEntities(newHS, newStu);
+        }
+
+        /// <summary>
+        /// Deletes the high-school record and the student record of a student in one transaction.
+        /// Returns false when the id is empty, when neither record exists, or when the write fails;
+        /// in the last case neither record is deleted.
+        /// </summary>
+        /// <param name="stuID"></param>
+        /// <returns></returns>
+        public bool DeleteHSStudent(string stuID)
+        {
+            if (string.IsNullOrEmpty(stuID))
+            {
+                return false;
+            }
+
+            HighSchoolStudentEntity hsEntity = GetHSStudentByID(stuID);
+            StudentInfor stuEntity = GetStudentByID(stuID);
+
+            // Nothing to delete: report false instead of an empty, successful write.
+            if (hsEntity.HighSchoolStudent.Count == 0 && stuEntity.Student.Count == 0)
+            {
+                return false;
+            }
+
+            // Walk backwards, because deleting a row that was never saved removes it from the table.
+            for (int i = hsEntity.HighSchoolStudent.Count - 1; i >= 0; i--)
+            {
+                if (hsEntity.HighSchoolStudent[i].RowState != DataRowState.Deleted)
+                {
+                    hsEntity.HighSchoolStudent[i].Delete();
+                }
+            }
+
+            for (int i = stuEntity.Student.Count - 1; i >= 0; i--)
+            {
+                if (stuEntity.Student[i].RowState != DataRowState.Deleted)
+                {
+                    stuEntity.Student[i].Delete();
+                }
+            }
+
+            return UpdateStudentEntities(hsEntity, stuEntity);
+        }
+
+        /// <summary>
+        /// Deletes a student found by sign-up code. Returns false when no high-school record has
+        /// that code.
+        /// </summary>
+        /// <param name="signupCode"></param>
+        /// <returns></returns>
+        public bool DeleteHSStudentBySignupCode(string signupCode)
+        {
+            if (string.IsNullOrEmpty(signupCode))
+            {
+                return false;
+            }
+
+            HighSchoolStudentEntity hsEntity = GetHSStudentBySignupCode(signupCode);
+            if (hsEntity.HighSchoolStudent.Count == 0
+                || string.IsNullOrEmpty(hsEntity.HighSchoolStudent[0].StudentId))
+            {
+                return false;
+            }
+
+            return DeleteHSStudent(hsEntity.HighSchoolStudent[0].StudentId);
+        }
+
+        public HighSchoolStudentEntity GetAllHighStudent
+        {
+            get
+            {
+                return _hsMag.GetAllHSEntityData();
+            }
+        }
+
+        public StudentInforWithoutPhoto GetAllStudentInformation
+        {
+            get
+            {
+                return _stuNoPhoto.GetAllStuEntityData();
+            }
+        }
+
+        #region student and highschoolstudent get methods
+
+        /// <summary>
+        /// 根据院校编码和院校内序号新建一个报名号
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <returns></returns>
+        private string NewSignupCode(int orgID)
+        {
+            // The sign-up code is 9 characters: a 4-digit school code, the digit 3, and a 4-digit
+            // sequence. SUBSTRING(signupcode,6,4) reads that sequence back. For example, with
+            // school code 12 and a highest sequence of 41, the result is 001230042.
+            string sql = string.Format("SELECT InnerSchoolCode FROM School WHERE ORGID = {0}", orgID);
+            string sql2 = string.Format("SELECT max(Convert(int,substring(signupcode,6,4))) FROM HighSchoolStudent WHERE ORGID = {0}", orgID);
+            object orgCode = 0;
+            object orgOrderIndex = 1;
+            try
+            {
+                orgCode = _hsMag.GetStuDxb.ExecuteTransactionScalar(sql);
+                orgOrderIndex = _hsMag.GetHSDxb.ExecuteTransactionScalar(sql2);
+                // Both connections are committed after the two reads. On failure both are rolled
+                // back and the exception is rethrown.
+                _hsMag.GetStuDxb.TransactionCommit();
+                _hsMag.GetHSDxb.TransactionCommit();
+            }
+            catch (Exception ex)
+            {
+                _hsMag.GetStuDxb.TransactionRollback();
+                _hsMag.GetHSDxb.TransactionRollback();
+                throw ex;
+            }
+            // With no students yet for the org, MAX returns NULL, so numbering starts at 1.
+            if (Convert.IsDBNull(orgOrderIndex))
+            {
+                orgOrderIndex = 0;
+            }
+
+            // Beyond 9999 the sequence widens to five digits, and the code is then no longer 9
+            // characters long.
+            return string.Format("{0:D4}{1:D1}{2:D4}", orgCode, "3", (Convert.ToInt32(orgOrderIndex) + 1));
+        }
+
+        /// <summary>
+        /// 根据班级ID和班级序号新建一个学号
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <returns></returns>
+        private string NewStudentCode(int? classID)
+        {
+            // The student code is the 13-character class code followed by a 3-digit order within
+            // the class.
+            DataTable dt = new DataTable();
+            string sql = string.Format("SELECT STUDENTCODE FROM STUDENT WHERE CLASSID = {0}", classID);
+            try
+            {
+                dt = _stuMag.GetStuDxb.GetSingleDataTable(sql);
+                _stuMag.GetStuDxb.TransactionCommit();
+            }
+            catch
+            {
+                _stuMag.GetStuDxb.TransactionRollback();
+                throw;
+            }
+
+            // Takes the highest number found from character 13 onward in the class's existing
+            // codes. Codes that are shorter or not numeric are skipped. With existing endings 007
+            // and 012 the next order is 013; an empty class gives 001.
+            int classOrderIndex = 0;
+            int tempOrderIndex = 1;
+            foreach (DataRow dr in dt.Rows)
+            {
+                try
+                {
+                    tempOrderIndex = int.Parse(dr["StudentCode"].ToString().Substring(13));
+                    if (tempOrderIndex > classOrderIndex)
+                    {
+                        classOrderIndex = tempOrderIndex;
+                    }
+                }
+                catch { }
+            }
+            int orderIndex = classOrderIndex + 1;
+
+            object classCode = "";
+            try
+            {
+                classCode = _stuMag.GetStuDxb.ExecuteTransactionScalar(string.Format("SELECT CLASSCODE FROM CLASS WHERE CLASSID = {0}", classID));
+                _stuMag.GetStuDxb.TransactionCommit();
+            }
+            catch
+            {
+                _stuMag.GetStuDxb.TransactionRollback();
+                // If the class lookup fails, thirteen zeros stand in for the class code.
+                classCode = string.Format("{0:D13}", 0);
+            }
+
+            return string.Format("{0}{1:D3}", classCode, orderIndex);
+        }
+
+        /// <summary>
+        /// Returns false only when a Student row has both this code and this class. No match, or a
+        /// failed query, returns true.
+        /// </summary>
+        private bool IsChangeClass(string stuCode, int? classID)
+        {
+            FormatParameterName formatPara = new FormatParameterName(new ConnectionManager(CommonData.StudentStatusConnection));
+            // Placeholder names come from the student-status connection, so their syntax matches
+            // that provider.
+            string sql = string.Format("SELECT COUNT(*) FROM STUDENT WHERE STUDENTCODE = {0} AND CLASSID = {1}", formatPara.BuildSqlParameterName("studentcode"), formatPara.BuildSqlParameterName("classid"));
+
+            System.Data.IDataParameter para = _hsMag.GetStuDxb.CreateQueryParameter();
+            para.ParameterName = formatPara.GetParameterName("studentcode");
+            para.Value = stuCode;
+
+            // Parameters are added to the shared QueryParameters of GetStuDxb before the scalar
+            // runs.
+            _hsMag.GetStuDxb.QueryParameters.Add(para);
+
+            para = _hsMag.GetStuDxb.CreateQueryParameter();
+            para.ParameterName = formatPara.GetParameterName("classid");
+            para.Value = classID;
+
+            _hsMag.GetStuDxb.QueryParameters.Add(para);
+
+            object count = null;
+            try
+            {
+                count = _hsMag.GetStuDxb.ExecuteTransactionScalar(sql);
+            }
+            catch
+            {
+                _hsMag.GetStuDxb.TransactionRollback();
+                return true;
+            }
+
+            if (count != null && !Convert.IsDBNull(count) && int.Parse(count.ToString()) != 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 验证信息是否合法合理，并非空的信息赋予相应的默认值
+        /// </summary>
+        /// <param name="newHS"></param>
+        /// <param name="newStu"></param>
+        /// <returns></returns>
+        private bool ValidateNewStudentData(HighSchoolStudentEntity newHS, StudentInfor newStu)
+        {
+            // Returns false only when both arguments are null.
+            if (newHS == null && newStu == null)
+            {
+                return false;
+            }
+
+            // One GUID fills both empty StudentId fields, so a new high-school row and a new
+            // student row get the same id.
+            string newGuid = Guid.NewGuid().ToString("N");
+
+            //对高中学员基础信息不空且保存动作是为保存
+            if (newHS.HighSchoolStudent.Count > 0
+                && newHS.HighSchoolStudent[0].RowState != DataRowState.Deleted)
+            {
+                //如果学员编号为空，则为其分配一个新的Guid值
+                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].StudentId)
+                    || newHS.HighSchoolStudent[0].StudentId.Length == 0)
+                {
+                    newHS.HighSchoolStudent[0].StudentId = newGuid;
+                }
+
+                // The org must be valid before a sign-up code can be generated from it.
+                if (newHS.HighSchoolStudent[0].OrgId < 1)
+                {
+                    return false;
+                }
+
+                // Any sign-up code that is not exactly 9 characters is replaced.
+                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].SignUpCode)
+                    || newHS.HighSchoolStudent[0].SignUpCode.Length !=9)
+                {
+                    newHS.HighSchoolStudent[0].SignUpCode = NewSignupCode(newHS.HighSchoolStudent[0].OrgId);
+                }
+
+                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].ArchiveCode)
+                    || newHS.HighSchoolStudent[0].ArchiveCode.Length == 0)
+                {
+                    // The archive code defaults to the sign-up code, so this step must follow the
+                    // sign-up code step.
+                    newHS.HighSchoolStudent[0].ArchiveCode = newHS.HighSchoolStudent[0].SignUpCode;
+                }
+            }
+
+            if (newStu.Student.Count > 0
+                && newStu.Student[0].RowState != DataRowState.Deleted)
+            {
+                if (string.IsNullOrEmpty(newStu.Student[0].StudentId)
+                    || newStu.Student[0].StudentId.Length == 0)
+                {
+                    newStu.Student[0].StudentId = newGuid;
+                }
+
+                //学号为暂时空时自动分配一个新的学号或者学号的位数不同也重新分配学号
+                if (string.IsNullOrEmpty(newStu.Student[0].StudentCode)
+                    || newStu.Student[0].StudentCode == string.Format("{0:D16}", 0)
+                    || newStu.Student[0].StudentCode.Length != 16)
+                {
+                    newStu.Student[0].StudentCode = NewStudentCode(newStu.Student[0].ClassId);
+                }
+            }
+
+            // The duplicate check applies only to Added rows. Any existing Student with the same
+            // code rejects the save.
+            if (newStu.Student.Count > 0 && newStu.Student[0].StudentCode != string.Empty 
+                && newStu.Student[0].RowState == DataRowState.Added)
+            {
+                using (DataExchangeBridge dxb = new DataExchangeBridge(new ConnectionManager(CommonData.StudentStatusConnection)))
+                {
+                    object count = dxb.GetDxbInstance.ExecuteTransactionScalar(string.Format("select count(*) from Student where StudentCode = '{0}'", EscapeSqlLiteral(newStu.Student[0].StudentCode)));
+                    if (Convert.ToInt32(count) > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region   简易学员状态报名统计相关的数据获取方法
+        /// <summary>
+        /// 根据条件获取学员详细信息
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <param name="classID"></param>
+        /// <param name="signUpCode"></param>
+        /// <param name="studentName"></param>
+        /// <returns></returns>
+        public DataTable GetExportStudentDetailBySchoolOrClass(int orgID, int classID, int signUpCode, string studentName, int type, bool isPhoto)
+        {
+            string viewName = "V_EducationRoster";
+            string sql = "select * from V_EducationRoster where ";
+            if (isPhoto)
+            {
+                viewName = "V_EducationRosterByPhoto";
+                sql = "select * from V_EducationRosterByPhoto where ";
+            }
+            // With type 1, rows are limited to OrgType 3 organisations whose parent is orgID.
+            if (type == 1)
+            {
+                if (orgID > 0 && type == 3)
+                    sql += string.Format("ORGID = {0} AND ", orgID);//院校
+                else
+                    sql += string.Format("OrgId in (select OrgId from CityOrg where ParentOrgId={0} and OrgType=3) AND ", orgID);//院校
+            }
+            else
+            {
+                if (orgID > 0)
+                {
+                    sql += string.Format("ORGID = {0} AND ", orgID);//院校
+                }
+            }
+
+            if (classID > 0)
+            {
+                sql += string.Format("ClassId = {0} AND ", classID);//班级
+            }
+            if (signUpCode > 0)
+            {
+                sql += string.Format("SignUpCode = {0} AND ", signUpCode);//报名号
+            }
+            if (studentName != "")
+            {
+                sql += string.Format("StudentName like '%{0}%'  AND", EscapeSqlLiteral(studentName));//姓名
+            }
+            sql += " 1=1 order by SignUpCode";
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = viewName;
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据条件获取高中学员
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <param name="classID"></param>
+        /// <param name="signUpCode"></param>
+        /// <param name="studentName"></param>
+        /// <returns></returns>
+        public DataTable GetStudentDetailBySchoolOrClass(int orgID, int classID, int signUpCode, string studentName,int type)
+        {
+            // Type 50 returns only ClassId for the given org. Types above 100 return a display
+            // label plus SignUpCode.
+            string sql = "SELECT * FROM V_HSEXAMINEE WHERE ";
+            if (type == 50)
+            {
+                sql = "SELECT ClassId FROM V_HSEXAMINEE WHERE ";
+                sql += string.Format("ORGID = {0} AND ", orgID);//院校
+            }
+            if (type > 100)
+            {
+                // The label has the form "[SignUpCode] name [photo status]". Names are padded with
+                // full-width spaces up to 3 characters. For longer names REPLICATE gets a negative
+                // count and returns NULL, which isnull turns into ''.
+                sql = "SELECT '['+SignUpCode+'] '+StudentName+isnull(replicate('　',3-len(StudentName)),'') +' ['+ case isphoto when 1 then '已照' else '未照' end +']' as StudentName,SignUpCode FROM V_HSEXAMINEE WHERE ";
+                sql += string.Format("ORGID = {0} AND ", orgID);
+                // Type 101 keeps only students without a photo.
+                if (type == 101) sql +=string.Format("isphoto = {0} AND ", 0);
+            }
+            else
+            {
+                if (type == 1)
+                {
+                    if (orgID > 0 && type == 3)
+                        sql += string.Format("ORGID = {0} AND ", orgID);//院校
+                    else
+                        sql += string.Format("OrgId in (select OrgId from CityOrg where ParentOrgId={0} and OrgType=3) AND ", orgID);//院校
+                }
+                else
+                {
+                    if (orgID > 0)
+                    {
+                        sql += string.Format("ORGID = {0} AND ", orgID);//院校
+                    }
+                }
+            }
+
+            if (classID > 0)
+            {
+                sql += string.Format("CLASSID = {0} AND ", classID);//班级
+            }
+            if (signUpCode > 0)
+            {
+                sql += string.Format("SignUpCode = {0} AND ", signUpCode);//报名号
+            }
+            if (studentName != "")
+            {
+                sql += string.Format("StudentName like '%{0}%'  AND", EscapeSqlLiteral(studentName));//姓名
+            }
+            sql += " 1=1 ORDER BY SIGNUPCODE";
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = "V_HSEXAMINEE";
+            return dt;
+        }
+
+        #region 获取学校高中学员
+        /// <summary>
+        /// 获取学校的高中学员
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <returns>高中学员TABLE</returns>
+        public DataTable GetStudentsBySchoolByOrgID(int orgID)
+        {
+            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE ORGID = {0} ORDER BY SIGNUPCODE", orgID);
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = "V_HSEXAMINEE";
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取学校的高中学员
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <returns></returns>
+        private DataTable GetStudentsBySchoolOrgID(int orgID)
+        {
+            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE ORGID = {0} ORDER BY SIGNUPCODE", orgID);
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = "V_HSEXAMINEE";
+            return dt;
+        }
+        #endregion
+
+        /// <summary>
+        /// 获取班级的高中学员
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <returns></returns>
+        private DataTable GetStudentsByClassID(int classID)
+        {
+            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE CLASSID = {0} ORDER BY SIGNUPCODE", classID);
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = "V_HSEXAMINEE";
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据机构ID获取指定学校所有高中学员
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        public DataTable GetHighSchoolStudentForSchoolByOrgId(int orgId)
+        {
+            // orgId 0 returns every school. Any other value returns only schools whose direct
+            // parent is orgId.
+            string sql = string.Format("select * from dbo.V_HighSchoolStudentForSchool order by InnerSchoolCode");
+            if (orgId != 0)
+            {
+                sql = string.Format("SELECT * FROM V_HighSchoolStudentForSchool WHERE OrgId IN(SELECT ORGID FROM CITYORG WHERE PARENTORGID={0}) order by InnerSchoolCode", orgId);
+            }
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            dt.TableName = "V_HighSchoolStudentForSchool";
+            return dt;
+        }
+        #endregion
+
+        #region 统计
+        public DataTable StatisticsStudentPhoto()
+        {
+            // Left joins keep students whose class, grade or school is missing, grouped under a
+            // NULL school. In that group Total counts only non-null InnerSchoolCode, so it can be
+            // 0 while NoPhoto and HasPhoto still count the students.
+            string sql = "select count(T.InnerSchoolCode) as Total, Sum(case when S.Photo is null  then 1 else 0 end) as NoPhoto, Sum(case when s.Photo is not null then 1 else 0 end) as HasPhoto, T.SchoolName,T.InnerSchoolCode,T.OrgId " +
+                        " from dbo.Student S " +
+                        " left join dbo.Class C " +
+                        " on C.ClassId=S.ClassId " +
+                        " left join dbo.Grade G " +
+                        " on G.GradeId=C.GradeId " +
+                        " left join dbo.School T " +
+                        " on T.OrgId=G.SchoolId " +
+                        " group by T.SchoolName,T.InnerSchoolCode,T.OrgId " +
+                        "order by T.InnerSchoolCode";//取学员照片状态统计
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            return dt;
+        }
+        public DataTable PhotoStatus(int orgId, int status)
+        {
+            // Inner joins drop students who lack a class, grade or school.
+            string sql = string.Format("select T.SchoolName,C.ClassName,S.StudentName " +
+                        " from dbo.Student S " +
+                        " inner join dbo.Class C " +
+                        " on C.ClassId=S.ClassId " +
+                        " inner join dbo.Grade G " +
+                        " on G.GradeId=C.GradeId " +
+                        " inner join dbo.School T " +
+                        " on T.OrgId=G.SchoolId " +
+                        "where T.OrgId={0}", orgId);
+            // Status 1 lists students with a photo. Any other value lists students without one.
+            if (status == 1)
+            {
+                sql = sql + " And S.Photo is not null ";
+            }
+            else
+            {
+                sql = sql + " And S.Photo is null ";
+            }
+
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
+            return dt;
+        }
+        #endregion
+
+        /// <summary>
+        /// 取学员通用数据
+        /// </summary>
+        /// <returns></returns>
+        public static CommonStudentData GetAllStudentCommonData()
+        {
+            CommonStudentData data = new CommonStudentData();
+
+            // Uses its own short-lived manager, which is disposed once the data is loaded.
+            using (BaseHSExam<CommonStudentData> sem = new BaseHSExam<CommonStudentData>(new CommonStudentData()))
+            {
+                sem.GetAllStuEntityData();
+                data = sem.BusinessEntity;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 取高中学员通用数据
+        /// </summary>
+        /// <returns></returns>
+        public static HSCommonStudentData GetAllHSCommonData()
+        {
+            HSCommonStudentData data = new HSCommonStudentData();
+
+            using (BaseHSExam<HSCommonStudentData> sem = new BaseHSExam<HSCommonStudentData>(new HSCommonStudentData()))
+            {
+                sem.GetAllHSEntityData();
+                data = sem.BusinessEntity;
+            }
+
+            return data;
+        }
+
+        public void Dispose()
+        {
+            if (_hsMag != null)
+            {
+                _hsMag.Dispose();
+            }
+
+            if (_stuMag != null)
+            {
+                _stuMag.Dispose();
+            }
+
+            if (_stuNoPhoto != null)
+            {
+                _stuNoPhoto.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the added, modified and deleted rows of both entities. Used by save, update and
+        /// delete. Returns false when either update fails.
+        /// </summary>
+        private bool UpdateStudentEntities(HighSchoolStudentEntity newHS, StudentInfor newStu)
+        {
             // The two managers use different connections and update inside one TransactionScope.
             // Both updates take effect together or neither does. Spanning two connections can
             // promote the scope to a distributed transaction.
@@ -112,587 +746,6 @@
             return true;
         }
 
-        /// <param name="newHS"></param>
-        /// <param name="newStu"></param>
-        /// <returns></returns>
-        public bool UpdateHSStudent(HighSchoolStudentEntity newHS, StudentInfor newStu)
-        {
-            // If this code is not already stored with this class, the student is treated as moved
-            // and gets a new code numbered within the new class. A failed check also counts as a
-            // move.
-            if (IsChangeClass(newStu.Student[0].StudentCode, newStu.Student[0].ClassId))
-            {
-                newStu.Student[0].StudentCode = NewStudentCode(newStu.Student[0].ClassId);
-            }
-
-            // On update, validation runs only when the high-school row is Modified. An unchanged
-            // row is saved without checks.
-            if (newHS.HighSchoolStudent[0].RowState == DataRowState.Modified)
-            {
-                if (!ValidateNewStudentData(newHS, newStu))
-                {
-                    return false;
-                }
-            }
-
-            using (TypedDataSetManager<HighSchoolStudentEntity> hsMag = new TypedDataSetManager<HighSchoolStudentEntity>(newHS))
-            {
-                hsMag.ConnectionManager = new ConnectionManager(CommonData.HighSchoolExamConnection);
-
-                using (TypedDataSetManager<StudentInfor> stuMag = new TypedDataSetManager<StudentInfor>(newStu))
-                {
-                    stuMag.ConnectionManager = new ConnectionManager(CommonData.StudentStatusConnection);
-
-                    using (TransactionScope ts = new TransactionScope())
-                    {
-                        try
-                        {
-                            hsMag.UpdateData();
-                            stuMag.UpdateData();
-                            ts.Complete();
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        public HighSchoolStudentEntity GetAllHighStudent
-        {
-            get
-            {
-                return _hsMag.GetAllHSEntityData();
-            }
-        }
-
-        public StudentInforWithoutPhoto GetAllStudentInformation
-        {
-            get
-            {
-                return _stuNoPhoto.GetAllStuEntityData();
-            }
-        }
-
-        #region student and highschoolstudent get methods
-
-        /// <summary>
-        /// 根据院校编码和院校内序号新建一个报名号
-        /// </summary>
-        /// <param name="orgID"></param>
-        /// <returns></returns>
-        private string NewSignupCode(int orgID)
-        {
-            // The sign-up code is 9 characters: a 4-digit school code, the digit 3, and a 4-digit
-            // sequence. SUBSTRING(signupcode,6,4) reads that sequence back. For example, with
-            // school code 12 and a highest sequence of 41, the result is 001230042.
-            string sql = string.Format("SELECT InnerSchoolCode FROM School WHERE ORGID = {0}", orgID);
-            string sql2 = string.Format("SELECT max(Convert(int,substring(signupcode,6,4))) FROM HighSchoolStudent WHERE ORGID = {0}", orgID);
-            object orgCode = 0;
-            object orgOrderIndex = 1;
-            try
-            {
-                orgCode = _hsMag.GetStuDxb.ExecuteTransactionScalar(sql);
-                orgOrderIndex = _hsMag.GetHSDxb.ExecuteTransactionScalar(sql2);
-                // Both connections are committed after the two reads. On failure both are rolled
-                // back and the exception is rethrown.
-                _hsMag.GetStuDxb.TransactionCommit();
-                _hsMag.GetHSDxb.TransactionCommit();
-            }
-            catch (Exception ex)
-            {
-                _hsMag.GetStuDxb.TransactionRollback();
-                _hsMag.GetHSDxb.TransactionRollback();
-                throw ex;
-            }
-            // With no students yet for the org, MAX returns NULL, so numbering starts at 1.
-            if (Convert.IsDBNull(orgOrderIndex))
-            {
-                orgOrderIndex = 0;
-            }
-
-            // Beyond 9999 the sequence widens to five digits, and the code is then no longer 9
-            // characters long.
-            return string.Format("{0:D4}{1:D1}{2:D4}", orgCode, "3", (Convert.ToInt32(orgOrderIndex) + 1));
-        }
-
-        /// <summary>
-        /// 根据班级ID和班级序号新建一个学号
-        /// </summary>
-        /// <param name="classID"></param>
-        /// <returns></returns>
-        private string NewStudentCode(int? classID)
-        {
-            // The student code is the 13-character class code followed by a 3-digit order within
-            // the class.
-            DataTable dt = new DataTable();
-            string sql = string.Format("SELECT STUDENTCODE FROM STUDENT WHERE CLASSID = {0}", classID);
-            try
-            {
-                dt = _stuMag.GetStuDxb.GetSingleDataTable(sql);
-                _stuMag.GetStuDxb.TransactionCommit();
-            }
-            catch
-            {
-                _stuMag.GetStuDxb.TransactionRollback();
-                throw;
-            }
-
-            // Takes the highest number found from character 13 onward in the class's existing
-            // codes. Codes that are shorter or not numeric are skipped. With existing endings 007
-            // and 012 the next order is 013; an empty class gives 001.
-            int classOrderIndex = 0;
-            int tempOrderIndex = 1;
-            foreach (DataRow dr in dt.Rows)
-            {
-                try
-                {
-                    tempOrderIndex = int.Parse(dr["StudentCode"].ToString().Substring(13));
-                    if (tempOrderIndex > classOrderIndex)
-                    {
-                        classOrderIndex = tempOrderIndex;
-                    }
-                }
-                catch { }
-            }
-            int orderIndex = classOrderIndex + 1;
-
-            object classCode = "";
-            try
-            {
-                classCode = _stuMag.GetStuDxb.ExecuteTransactionScalar(string.Format("SELECT CLASSCODE FROM CLASS WHERE CLASSID = {0}", classID));
-                _stuMag.GetStuDxb.TransactionCommit();
-            }
-            catch
-            {
-                _stuMag.GetStuDxb.TransactionRollback();
-                // If the class lookup fails, thirteen zeros stand in for the class code.
-                classCode = string.Format("{0:D13}", 0);
-            }
-
-            return string.Format("{0}{1:D3}", classCode, orderIndex);
-        }
-
-        /// <summary>
-        /// Returns false only when a Student row has both this code and this class. No match, or a
-        /// failed query, returns true.
-        /// </summary>
-        private bool IsChangeClass(string stuCode, int? classID)
-        {
-            FormatParameterName formatPara = new FormatParameterName(new ConnectionManager(CommonData.StudentStatusConnection));
-            // Placeholder names come from the student-status connection, so their syntax matches
-            // that provider.
-            string sql = string.Format("SELECT COUNT(*) FROM STUDENT WHERE STUDENTCODE = {0} AND CLASSID = {1}", formatPara.BuildSqlParameterName("studentcode"), formatPara.BuildSqlParameterName("classid"));
-
-            System.Data.IDataParameter para = _hsMag.GetStuDxb.CreateQueryParameter();
-            para.ParameterName = formatPara.GetParameterName("studentcode");
-            para.Value = stuCode;
-
-            // Parameters are added to the shared QueryParameters of GetStuDxb before the scalar
-            // runs.
-            _hsMag.GetStuDxb.QueryParameters.Add(para);
-
-            para = _hsMag.GetStuDxb.CreateQueryParameter();
-            para.ParameterName = formatPara.GetParameterName("classid");
-            para.Value = classID;
-
-            _hsMag.GetStuDxb.QueryParameters.Add(para);
-
-            object count = null;
-            try
-            {
-                count = _hsMag.GetStuDxb.ExecuteTransactionScalar(sql);
-            }
-            catch
-            {
-                _hsMag.GetStuDxb.TransactionRollback();
-                return true;
-            }
-
-            if (count != null && !Convert.IsDBNull(count) && int.Parse(count.ToString()) != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 验证信息是否合法合理，并非空的信息赋予相应的默认值
-        /// </summary>
-        /// <param name="newHS"></param>
-        /// <param name="newStu"></param>
-        /// <returns></returns>
-        private bool ValidateNewStudentData(HighSchoolStudentEntity newHS, StudentInfor newStu)
-        {
-            // Returns false only when both arguments are null.
-            if (newHS == null && newStu == null)
-            {
-                return false;
-            }
-
-            // One GUID fills both empty StudentId fields, so a new high-school row and a new
-            // student row get the same id.
-            string newGuid = Guid.NewGuid().ToString("N");
-
-            //对高中学员基础信息不空且保存动作是为保存
-            if (newHS.HighSchoolStudent.Count > 0
-                && newHS.HighSchoolStudent[0].RowState != DataRowState.Deleted)
-            {
-                //如果学员编号为空，则为其分配一个新的Guid值
-                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].StudentId)
-                    || newHS.HighSchoolStudent[0].StudentId.Length == 0)
-                {
-                    newHS.HighSchoolStudent[0].StudentId = newGuid;
-                }
-
-                // The org must be valid before a sign-up code can be generated from it.
-                if (newHS.HighSchoolStudent[0].OrgId < 1)
-                {
-                    return false;
-                }
-
-                // Any sign-up code that is not exactly 9 characters is replaced.
-                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].SignUpCode)
-                    || newHS.HighSchoolStudent[0].SignUpCode.Length !=9)
-                {
-                    newHS.HighSchoolStudent[0].SignUpCode = NewSignupCode(newHS.HighSchoolStudent[0].OrgId);
-                }
-
-                if (string.IsNullOrEmpty(newHS.HighSchoolStudent[0].ArchiveCode)
-                    || newHS.HighSchoolStudent[0].ArchiveCode.Length == 0)
-                {
-                    // The archive code defaults to the sign-up code, so this step must follow the
-                    // sign-up code step.
-                    newHS.HighSchoolStudent[0].ArchiveCode = newHS.HighSchoolStudent[0].SignUpCode;
-                }
-            }
-
-            if (newStu.Student.Count > 0
-                && newStu.Student[0].RowState != DataRowState.Deleted)
-            {
-                if (string.IsNullOrEmpty(newStu.Student[0].StudentId)
-                    || newStu.Student[0].StudentId.Length == 0)
-                {
-                    newStu.Student[0].StudentId = newGuid;
-                }
-
-                //学号为暂时空时自动分配一个新的学号或者学号的位数不同也重新分配学号
-                if (string.IsNullOrEmpty(newStu.Student[0].StudentCode)
-                    || newStu.Student[0].StudentCode == string.Format("{0:D16}", 0)
-                    || newStu.Student[0].StudentCode.Length != 16)
-                {
-                    newStu.Student[0].StudentCode = NewStudentCode(newStu.Student[0].ClassId);
-                }
-            }
-
-            // The duplicate check applies only to Added rows. Any existing Student with the same
-            // code rejects the save.
-            if (newStu.Student.Count > 0 && newStu.Student[0].StudentCode != string.Empty 
-                && newStu.Student[0].RowState == DataRowState.Added)
-            {
-                using (DataExchangeBridge dxb = new DataExchangeBridge(new ConnectionManager(CommonData.StudentStatusConnection)))
-                {
-                    object count = dxb.GetDxbInstance.ExecuteTransactionScalar(string.Format("select count(*) from Student where StudentCode = '{0}'", EscapeSqlLiteral(newStu.Student[0].StudentCode)));
-                    if (Convert.ToInt32(count) > 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region   简易学员状态报名统计相关的数据获取方法
-        /// <summary>
-        /// 根据条件获取学员详细信息
-        /// </summary>
-        /// <param name="orgID"></param>
-        /// <param name="classID"></param>
-        /// <param name="signUpCode"></param>
-        /// <param name="studentName"></param>
-        /// <returns></returns>
-        public DataTable GetExportStudentDetailBySchoolOrClass(int orgID, int classID, int signUpCode, string studentName, int type, bool isPhoto)
-        {
-            string viewName = "V_EducationRoster";
-            string sql = "select * from V_EducationRoster where ";
-            if (isPhoto)
-            {
-                viewName = "V_EducationRosterByPhoto";
-                sql = "select * from V_EducationRosterByPhoto where ";
-            }
-            // With type 1, rows are limited to OrgType 3 organisations whose parent is orgID.
-            if (type == 1)
-            {
-                if (orgID > 0 && type == 3)
-                    sql += string.Format("ORGID = {0} AND ", orgID);//院校
-                else
-                    sql += string.Format("OrgId in (select OrgId from CityOrg where ParentOrgId={0} and OrgType=3) AND ", orgID);//院校
-            }
-            else
-            {
-                if (orgID > 0)
-                {
-                    sql += string.Format("ORGID = {0} AND ", orgID);//院校
-                }
-            }
-
-            if (classID > 0)
-            {
-                sql += string.Format("ClassId = {0} AND ", classID);//班级
-            }
-            if (signUpCode > 0)
-            {
-                sql += string.Format("SignUpCode = {0} AND ", signUpCode);//报名号
-            }
-            if (studentName != "")
-            {
-                sql += string.Format("StudentName like '%{0}%'  AND", EscapeSqlLiteral(studentName));//姓名
-            }
-            sql += " 1=1 order by SignUpCode";
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = viewName;
-            return dt;
-        }
-
-        /// <summary>
-        /// 根据条件获取高中学员
-        /// </summary>
-        /// <param name="orgID"></param>
-        /// <param name="classID"></param>
-        /// <param name="signUpCode"></param>
-        /// <param name="studentName"></param>
-        /// <returns></returns>
-        public DataTable GetStudentDetailBySchoolOrClass(int orgID, int classID, int signUpCode, string studentName,int type)
-        {
-            // Type 50 returns only ClassId for the given org. Types above 100 return a display
-            // label plus SignUpCode.
-            string sql = "SELECT * FROM V_HSEXAMINEE WHERE ";
-            if (type == 50)
-            {
-                sql = "SELECT ClassId FROM V_HSEXAMINEE WHERE ";
-                sql += string.Format("ORGID = {0} AND ", orgID);//院校
-            }
-            if (type > 100)
-            {
-                // The label has the form "[SignUpCode] name [photo status]". Names are padded with
-                // full-width spaces up to 3 characters. For longer names REPLICATE gets a negative
-                // count and returns NULL, which isnull turns into ''.
-                sql = "SELECT '['+SignUpCode+'] '+StudentName+isnull(replicate('　',3-len(StudentName)),'') +' ['+ case isphoto when 1 then '已照' else '未照' end +']' as StudentName,SignUpCode FROM V_HSEXAMINEE WHERE ";
-                sql += string.Format("ORGID = {0} AND ", orgID);
-                // Type 101 keeps only students without a photo.
-                if (type == 101) sql +=string.Format("isphoto = {0} AND ", 0);
-            }
-            else
-            {
-                if (type == 1)
-                {
-                    if (orgID > 0 && type == 3)
-                        sql += string.Format("ORGID = {0} AND ", orgID);//院校
-                    else
-                        sql += string.Format("OrgId in (select OrgId from CityOrg where ParentOrgId={0} and OrgType=3) AND ", orgID);//院校
-                }
-                else
-                {
-                    if (orgID > 0)
-                    {
-                        sql += string.Format("ORGID = {0} AND ", orgID);//院校
-                    }
-                }
-            }
-
-            if (classID > 0)
-            {
-                sql += string.Format("CLASSID = {0} AND ", classID);//班级
-            }
-            if (signUpCode > 0)
-            {
-                sql += string.Format("SignUpCode = {0} AND ", signUpCode);//报名号
-            }
-            if (studentName != "")
-            {
-                sql += string.Format("StudentName like '%{0}%'  AND", EscapeSqlLiteral(studentName));//姓名
-            }
-            sql += " 1=1 ORDER BY SIGNUPCODE";
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = "V_HSEXAMINEE";
-            return dt;
-        }
-
-        #region 获取学校高中学员
-        /// <summary>
-        /// 获取学校的高中学员
-        /// </summary>
-        /// <param name="orgID"></param>
-        /// <returns>高中学员TABLE</returns>
-        public DataTable GetStudentsBySchoolByOrgID(int orgID)
-        {
-            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE ORGID = {0} ORDER BY SIGNUPCODE", orgID);
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = "V_HSEXAMINEE";
-            return dt;
-        }
-
-        /// <summary>
-        /// 获取学校的高中学员
-        /// </summary>
-        /// <param name="orgID"></param>
-        /// <returns></returns>
-        private DataTable GetStudentsBySchoolOrgID(int orgID)
-        {
-            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE ORGID = {0} ORDER BY SIGNUPCODE", orgID);
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = "V_HSEXAMINEE";
-            return dt;
-        }
-        #endregion
-
-        /// <summary>
-        /// 获取班级的高中学员
-        /// </summary>
-        /// <param name="classID"></param>
-        /// <returns></returns>
-        private DataTable GetStudentsByClassID(int classID)
-        {
-            string sql = string.Format("SELECT * FROM V_HSEXAMINEE WHERE CLASSID = {0} ORDER BY SIGNUPCODE", classID);
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = "V_HSEXAMINEE";
-            return dt;
-        }
-
-        /// <summary>
-        /// 根据机构ID获取指定学校所有高中学员
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <returns></returns>
-        public DataTable GetHighSchoolStudentForSchoolByOrgId(int orgId)
-        {
-            // orgId 0 returns every school. Any other value returns only schools whose direct
-            // parent is orgId.
-            string sql = string.Format("select * from dbo.V_HighSchoolStudentForSchool order by InnerSchoolCode");
-            if (orgId != 0)
-            {
-                sql = string.Format("SELECT * FROM V_HighSchoolStudentForSchool WHERE OrgId IN(SELECT ORGID FROM CITYORG WHERE PARENTORGID={0}) order by InnerSchoolCode", orgId);
-            }
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            dt.TableName = "V_HighSchoolStudentForSchool";
-            return dt;
-        }
-        #endregion
-
-        #region 统计
-        public DataTable StatisticsStudentPhoto()
-        {
-            // Left joins keep students whose class, grade or school is missing, grouped under a
-            // NULL school. In that group Total counts only non-null InnerSchoolCode, so it can be
-            // 0 while NoPhoto and HasPhoto still count the students.
-            string sql = "select count(T.InnerSchoolCode) as Total, Sum(case when S.Photo is null  then 1 else 0 end) as NoPhoto, Sum(case when s.Photo is not null then 1 else 0 end) as HasPhoto, T.SchoolName,T.InnerSchoolCode,T.OrgId " +
-                        " from dbo.Student S " +
-                        " left join dbo.Class C " +
-                        " on C.ClassId=S.ClassId " +
-                        " left join dbo.Grade G " +
-                        " on G.GradeId=C.GradeId " +
-                        " left join dbo.School T " +
-                        " on T.OrgId=G.SchoolId " +
-                        " group by T.SchoolName,T.InnerSchoolCode,T.OrgId " +
-                        "order by T.InnerSchoolCode";//取学员照片状态统计
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            return dt;
-        }
-        public DataTable PhotoStatus(int orgId, int status)
-        {
-            // Inner joins drop students who lack a class, grade or school.
-            string sql = string.Format("select T.SchoolName,C.ClassName,S.StudentName " +
-                        " from dbo.Student S " +
-                        " inner join dbo.Class C " +
-                        " on C.ClassId=S.ClassId " +
-                        " inner join dbo.Grade G " +
-                        " on G.GradeId=C.GradeId " +
-                        " inner join dbo.School T " +
-                        " on T.OrgId=G.SchoolId " +
-                        "where T.OrgId={0}", orgId);
-            // Status 1 lists students with a photo. Any other value lists students without one.
-            if (status == 1)
-            {
-                sql = sql + " And S.Photo is not null ";
-            }
-            else
-            {
-                sql = sql + " And S.Photo is null ";
-            }
-
-            DataTable dt = DataExchangeBridge.ExecuteDataTable(sql);
-            return dt;
-        }
-        #endregion
-
-        /// <summary>
-        /// 取学员通用数据
-        /// </summary>
-        /// <returns></returns>
-        public static CommonStudentData GetAllStudentCommonData()
-        {
-            CommonStudentData data = new CommonStudentData();
-
-            // Uses its own short-lived manager, which is disposed once the data is loaded.
-            using (BaseHSExam<CommonStudentData> sem = new BaseHSExam<CommonStudentData>(new CommonStudentData()))
-            {
-                sem.GetAllStuEntityData();
-                data = sem.BusinessEntity;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// 取高中学员通用数据
-        /// </summary>
-        /// <returns></returns>
-        public static HSCommonStudentData GetAllHSCommonData()
-        {
-            HSCommonStudentData data = new HSCommonStudentData();
-
-            using (BaseHSExam<HSCommonStudentData> sem = new BaseHSExam<HSCommonStudentData>(new HSCommonStudentData()))
-            {
-                sem.GetAllHSEntityData();
-                data = sem.BusinessEntity;
-            }
-
-            return data;
-        }
-
-        public void Dispose()
-        {
-            if (_hsMag != null)
-            {
-                _hsMag.Dispose();
-            }
-
-            if (_stuMag != null)
-            {
-                _stuMag.Dispose();
-            }
-
-            if (_stuNoPhoto != null)
-            {
-                _stuNoPhoto.Dispose();
-            }
-        }
-
         /// <summary>
         /// Doubles single quotes for use inside '...' literals, so a'b becomes a''b. Null stays
         /// null.
